Scanning the songs folder gets slower as the library grows, and most of that time goes into reading each .osu file's headers. Every non-empty line does work it never uses. Key/value extraction runs on hit object and timing lines, where slider curve points contain colons. Comma splitting runs on plain key/value lines. A hit object's time is parsed twice. Each section header allocates a new bracket array.

Each line should do only the work its section actually reads. Every parsed value, count, length, version and thrown exception must stay exactly as it is today.

ProcessHeaders is the inner loop of library loading. ProcessFolder calls it once for every .osu file in the folders below songs, and it reads every line of that file. A mapped song has hundreds or thousands of lines in HitObjects, a fair number in TimingPoints, and only a handful in General, Metadata and Difficulty. So the per-line cost in the big sections decides how long a scan takes, and that cost is where the loop is wasteful today.

Right now every non-empty line goes through the same preamble, whatever section it belongs to. The loop calls line.IndexOf(':') up to three times. If a colon is present, it builds a key and a value with Remove, Substring and two Trims. Only then does it test for a section header, and after that it always calls line.Split(','). The key and value are read only in General, Metadata and Difficulty. The split array is read only in TimingPoints, Events and HitObjects.

Take the slider line "256,192,1500,2,0,B|300:200,1,100" in HitObjects. It contains a colon, so today it pays for three colon searches and two new strings: key "256,192,1500,2,0,B|300" and val "200,1,100", which Trim returns unchanged. None of them is ever looked at. It also splits into eight fields and parses field 2 twice, once for firstObject and once for lastObject. With the new lines the same slider line searches for no colon, builds no key or value, splits once, and parses 1500 into a local. That local then serves both firstObject and lastObject. The counts and times come out the same: countSlider goes up by one, ObjectCount goes up by one, and lastObject becomes 1500.

The reverse waste hits key lines. "Title:Some Song" in Metadata still gets line.Split(','), which allocates an array holding the whole line, and three IndexOf calls. Afterwards it takes one IndexOf, one Remove and one Substring, and no array. Lines in sections the loop ignores, including Unknown, now do neither kind of work.

So I move the section header test ahead of the key/value step. A header line always ended in continue, so nothing it computed before that point was ever used, and moving the test changes no result. The key and value are then built only when section is General, Metadata or Difficulty, using one stored colon index. The rule for splitting stays the same: the first ':' separates them, further colons stay in the value, and a line without a colon leaves both empty. Instead of splitting up front, I declare split without a value before the switch. The TimingPoints, Events and HitObjects cases each assign it as their first statement. The Colours case never reads it, so definite assignment is satisfied. I also pass the header trim a static readonly bracket array rather than allocating a new array on every header line.

I considered bigger changes that the code seems to invite. One is reading the file once for both the checksum and the parse. That means replacing GameBase.GetMd5, whose output format is probably relied on by stored scores and by GetBeatmapByChecksum, so I leave it alone. Another is stopping the read once HitObjects has been seen. Colours can come after HitObjects, and any line in Colours sets CustomColours, so stopping early would change results. Fetching all files in one listing and filtering by extension would touch the wildcard matching in ProcessFolder, and its "*.ogg" and "*.mp3" semantics are not mine to change. The narrow change keeps every output identical.

Exceptions need a careful look, because malformed files currently throw out of ProcessHeaders, and that must stay true. In HitObjects, a line missing field 2 or 3 still throws IndexOutOfRangeException. A non-numeric time or type still throws FormatException. One thing differs slightly. Before, a bad time on any line after the first was reached only after the type had been parsed and counted. Now it is parsed first. Either way a FormatException escapes the method, so what a caller sees is the same. A time of -1 on the first object still leaves firstObject at -1 until a later line sets it, as before. In Events, TryParse on field 0 and the two int.Parse calls are unchanged. The TimingPoints field counts of five and two are unchanged. The "osu file format" check still runs on every line before anything else, so BeatmapVersion and AudioEngine.CustomSamples behave as they did.

Because the cases share one switch block, the new time local must not clash with evtType or anything else declared there. The colon local sits inside its own if block, so it cannot clash either. The comments on the header test, the colon split and the HitObjects fields need to describe the new order: headers first, key and value only for keyed sections, fields split per section, time parsed once. I reword them accordingly.

A test should parse a small .osu file that has a slider line containing colons, a break event, two- and five-field timing points, a Colours entry and the usual keyed sections. It should then check ObjectCount, countNormal, countSlider, countSpinner, DrainLength, TotalLength, TimingPoints.Count, Title, Version, DifficultyOverall and CustomColours against the values the current code produces. A second file with a non-numeric hit object time should still throw FormatException. A header such as "[Editor]", if it is not a FileSection name, should still leave the following lines ignored.

@@ -42,6 +42,11 @@
         internal static int TotalUniqueFolders;
 
         /// <summary>
+        /// Trimmed from section header lines, kept in one array so headers do not allocate it.
+        /// </summary>
+        private static readonly char[] SectionBrackets = new char[] { '[', ']' };
+
+        /// <summary>
         /// The mods apply only while playing and with a current score: EasyMode halves the value,
         /// and HardRock multiplies it by 1.3 with a cap of 10. When both are on, both apply in that
         /// order. The result maps 0..10 onto -1..1. For example, 8 with HardRock becomes 10.4, is
@@ -262,34 +267,43 @@
                     AudioEngine.CustomSamples = b.BeatmapVersion < 4;
                 }
 
-                string key = "";
-                string val = "";
-
-                // Key and value split at the first ':', so values may contain further colons.
-                // Lines with no ':' leave both empty.
-                if (line.IndexOf(':') >= 0)
-                {
-                    key = line.Remove(line.IndexOf(':')).Trim();
-                    val = line.Substring(line.IndexOf(':') + 1).Trim();
-                }
-
-                // An unknown section name throws inside Enum.Parse. The catch sets the section to
-                // Unknown, so its lines are skipped.
+                // Section headers are handled first, since they need neither a key and value nor
+                // the comma fields. An unknown section name throws inside Enum.Parse. The catch
+                // sets the section to Unknown, so its lines are skipped.
                 if (line[0] == '[')
                 {
                     try
                     {
-                        section = (FileSection)Enum.Parse(typeof(FileSection), line.Trim(new char[] { '[', ']' }));
+                        section = (FileSection)Enum.Parse(typeof(FileSection), line.Trim(SectionBrackets));
                     }
                     catch { section = FileSection.Unknown; continue; }
                     continue;
                 }
 
-                string[] split = line.Split(',');
+                string key = "";
+                string val = "";
+
+                // Key and value split at the first ':', so values may contain further colons.
+                // Lines with no ':' leave both empty. Only the sections that read keys search for
+                // the colon and build the two substrings.
+                if (section == FileSection.General || section == FileSection.Metadata || section == FileSection.Difficulty)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        key = line.Remove(colon).Trim();
+                        val = line.Substring(colon + 1).Trim();
+                    }
+                }
+
+                // The comma fields are split only by the sections that read them, so key and
+                // value lines and skipped sections build no array.
+                string[] split;
 
                 switch (section)
                 {
                     case FileSection.TimingPoints:
+                        split = line.Split(',');
                         // A five-field line gives the offset, the beat length, a time signature
                         // name, a sample set name and a flag that is true only for "1". A
                         // two-field line gives the offset and beat length, and lines with other
@@ -353,6 +367,7 @@
 
                         break;
                     case FileSection.Events:
+                        split = line.Split(',');
                         int evtType;
                         // Only break events count: fields 1 and 2 are the break's start and end
                         // times, and their sum is later taken off the drain length. The continue
@@ -361,10 +376,13 @@
                         drainSubtract += int.Parse(split[2]) - int.Parse(split[1]);
                         break;
                     case FileSection.HitObjects:
-                        // Field 2 is the object's time and field 3 its type flags. The first
-                        // object's time is taken once, while lastObject is updated on every line,
-                        // so it ends as the time on the last line of the section.
-                        if (firstObject == -1) firstObject = int.Parse(split[2]);
+                        split = line.Split(',');
+                        // Field 2 is the object's time and field 3 its type flags. The time is
+                        // parsed once per line. The first object's time is taken once, while
+                        // lastObject is updated on every line, so it ends as the time on the last
+                        // line of the section.
+                        int time = int.Parse(split[2]);
+                        if (firstObject == -1) firstObject = time;
 
                         HitObjectType type = (HitObjectType)int.Parse(split[3]);
 
@@ -377,7 +395,7 @@
                         if ((type & HitObjectType.Spinner) > 0)
                             b.countSpinner++;
 
-                        lastObject = int.Parse(split[2]);
+                        lastObject = time;
                         b.ObjectCount++;
                         break;
                     case FileSection.Colours:
